The documentation in the update checker interface says several things twice, and the copies do not quite agree. The result statuses of the pending-or-new check appear both in its summary and in its return description, with different wording each time. The members that start a process spell out the full namespace at every mention, and usage advice is mixed into the summaries. Please make each part of the contract appear once, in the place a caller would look for it, so that it can be maintained without drifting. Signatures, types and behaviour must stay exactly as they are.

This interface is almost entirely contract text, so duplication here means duplicated sentences and type names, not duplicated statements. The clearest case is CheckForPendingOrNewUpdateAsync. Its summary walks through the outcomes: a pending installer gives Downloaded, a newer partial download gives DownloadInProgress, and otherwise a remote check runs. The returns element then lists the same three outcomes again. Anyone who adds a status or reorders the steps has to update both, and nothing in the compiler will notice if one is missed.

The two copies have already drifted a little. The summary speaks of an installer, while the returns text speaks of a pending download. The summary gives the order and the "newer than the current version" condition, while the returns text omits both but is the only one to name UpdateAvailable and NoUpdateAvailable. A caller has to merge the two to get the full rule. I want the summary to state the purpose and the version condition, and the returns element to hold the ordered outcomes, because the status is what a caller branches on.

A numbered list suits that second part, since the order is meaningful. Suppose the application is at 1.2.0 and the staging folder holds both a finished 1.3.0 download and a partial 1.4.0 one. Today the summary's "if found" and "otherwise" lead to Downloaded, but the returns text alone only offers alternatives joined by "or". With the list, the first entry applies and the answer is Downloaded from the returns element alone. With only the partial 1.4.0 present, the second entry gives DownloadInProgress. The method itself does nothing different in either case; only where the rule can be read changes.

CheckForNewerDownloadedVersion has a milder form of the same problem. The summary says the file must be newer than the provided version, and the returns text repeats that the file found is newer. The summary also carries the startup advice. I keep the condition in the summary, tied to currentVersion by a paramref, move the advice to remarks, and let the returns element say only what comes back: the version and path of the first match, or null. For a current version of 1.2.0 and a single staged 1.3.0 file, both wordings promise 1.3.0 and its path; for a staged 1.2.0 file, both promise null. The tuple keeps its Version and FilePath names.

LaunchInstaller and ApplyZipUpdate both return System.Diagnostics.Process?, written in full, and the LaunchInstaller documentation spells the namespace out once more in its cref. The file already has a block of using directives, so importing System.Diagnostics there and writing Process is the ordinary way to say it. The name resolves to the same type, so the signatures are identical to callers and implementers. UpdateChecker implements this interface and can go on writing the return type either way. The one thing to watch is a type or namespace called Process under BackgroundUpdater, which would compete with the import; that is unlikely, and a build settles it.

In the LaunchInstaller summary, "if one is found" overlaps with the null case in the returns text, so I leave that condition to the returns element. The instruction that the application should exit afterwards is important, and I keep its wording but give it remarks of its own. In ApplyZipUpdate the summary mixes the goal with the mechanism. I make the goal the summary and put the extraction to the Unzip folder and the script into remarks. The existing returns text already says the script process is launched, so stating that the script is created and launched adds no new promise.

I considered sharing text through inheritdoc with a path, mainly for the cancellation token parameters. Those lines are short and harmless, and such references are expanded by documentation tools rather than by the compiler, so the saving would be small and the source harder to read. I also considered giving the process-starting members an interface of their own, but that is a design change and does nothing about repeated statements.

The references I add need some care. StagingFolder, UpdateResult and Process are all resolvable from this file, so I use cref for them. The statuses stay as plain code-formatted names, because I would rather not guess the name of the type that declares them and risk an unresolved reference warning.

There is no new behaviour for a test to pin down. What matters is that the project builds with documentation output enabled and without new warnings about references, and that UpdateChecker still satisfies the interface unchanged. The only thing a caller might notice is the tooltip text in an editor. Existing tests that go through IUpdateChecker, if there are any, should compile and pass as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BackgroundUpdater.Models;
@@ -40,35 +41,40 @@
     Task<UpdateResult> CheckAndDownloadAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Checks the staging folder for previously downloaded installer or zip files with a version
-    /// newer than the provided version. Use this on startup to detect an installer that was
-    /// downloaded but never executed (e.g., due to a previous failed run).
+    /// Checks <see cref="StagingFolder"/> for a previously downloaded installer or zip file with a
+    /// version newer than <paramref name="currentVersion"/>.
     /// </summary>
+    /// <remarks>
+    /// Use this on startup to detect an installer that was downloaded but never executed
+    /// (e.g., due to a previous failed run).
+    /// </remarks>
     /// <param name="currentVersion">The current application version.</param>
-    /// <returns>
-    /// A tuple containing the version and file path of the first downloaded file found that is newer, or null if none found.
-    /// </returns>
+    /// <returns>The version and file path of the first match, or null if there is none.</returns>
     (Version Version, string FilePath)? CheckForNewerDownloadedVersion(Version currentVersion);
 
     /// <summary>
-    /// Convenience method that first checks for a pending (already downloaded) installer newer than
-    /// the current version. If found, returns an UpdateResult with Status = Downloaded.
-    /// Otherwise, if a newer partial download is found, returns Status = DownloadInProgress.
-    /// If neither is found, performs a normal remote update check.
+    /// Convenience method that looks for a local download newer than the current version before
+    /// falling back to a normal remote update check.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>
-    /// An UpdateResult indicating either a pending download (Status = Downloaded), a partial download
-    /// (Status = DownloadInProgress) or the result of the remote update check (UpdateAvailable, NoUpdateAvailable, etc.).
+    /// An <see cref="UpdateResult"/> whose status is set by the first of these that applies:
+    /// <list type="number">
+    /// <item><description><c>Downloaded</c> if a newer pending (already downloaded) update is found.</description></item>
+    /// <item><description><c>DownloadInProgress</c> if a newer partial download is found.</description></item>
+    /// <item><description>The result of the remote check (<c>UpdateAvailable</c>, <c>NoUpdateAvailable</c>, etc.).</description></item>
+    /// </list>
     /// </returns>
     Task<UpdateResult> CheckForPendingOrNewUpdateAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Launches the installer for a downloaded version if one is found in the staging folder.
+    /// Launches the installer for a downloaded version from <see cref="StagingFolder"/>.
+    /// </summary>
+    /// <remarks>
     /// The application should exit after calling this method to allow the installer to run.
-    /// </summary>
-    /// <returns>The launched <see cref="System.Diagnostics.Process"/> or null if no installer was found or the launch failed.</returns>
-    System.Diagnostics.Process? LaunchInstaller();
+    /// </remarks>
+    /// <returns>The launched <see cref="Process"/>, or null if no installer was found or the launch failed.</returns>
+    Process? LaunchInstaller();
 
     /// <summary>
     /// Manually triggers cleanup of stale staged files (installers and zips with version ≤ current version).
@@ -77,11 +83,14 @@
     void CleanupStaleStagedFiles();
 
     /// <summary>
-    /// Applies a zip update by extracting the downloaded zip to an Unzip folder beside it and creating
-    /// a script to replace the target folder files and restart the application.
+    /// Applies a downloaded zip update to <paramref name="targetFolder"/> and restarts the application.
     /// </summary>
+    /// <remarks>
+    /// Extracts the zip to an Unzip folder beside it, then creates and launches a script that
+    /// replaces the target folder files and starts <paramref name="executableName"/>.
+    /// </remarks>
     /// <param name="targetFolder">The folder to update (where the application resides).</param>
     /// <param name="executableName">The name of the executable to restart after update.</param>
-    /// <returns>The launched script process, or null if the update could not be applied.</returns>
-    System.Diagnostics.Process? ApplyZipUpdate(string targetFolder, string executableName);
+    /// <returns>The launched script <see cref="Process"/>, or null if the update could not be applied.</returns>
+    Process? ApplyZipUpdate(string targetFolder, string executableName);
 }
